Individual XAdES signing is only checked loosely. B-level individual containers are made with the card alone, and nothing confirms that each holds only its own file line and a single signature by the holder. The remote device's B-level individual signing is never exercised. Both devices should be pinned to the same container contents.

The current individual-signing test calls SignXadesIndividual only on the card. After that it uses `Assert.Contains` for a file line and `Assert.DoesNotContain` for the other file's line. The signature checks come only after the proxy's T run and the card's LTA run, and they look at just the first signature line's level prefix. So a B-level individual container could carry an extra file line, a duplicated signature or the wrong signer, and the test would still pass. The proxy's B-level individual path is called only in MissingFileThrows, with a missing input.

I want a new fact that loops over both devices, the same way OneContainerHoldsEachFileWithLevelAndSigner already does for single containers. For each device it runs SignXadesIndividual with both paths. It then asserts the exact set of file lines in each name.asice, not just membership. It also asserts exactly one signature line that starts with the B level and the holder. A small helper that filters "file|" lines, mirroring the existing Signatures helper, keeps those assertions exact.

I considered folding this into the existing individual test. That test is deliberately a sequence in which each device overwrites the other's containers at different levels. Adding a device loop there would tangle those steps, so a separate fact reads better. The second loop iteration writes into the same folder the first one used. The existing test's comment says a later individual run overwrites the earlier containers. The `Assert.Single` on signatures therefore also pins the replacement behaviour: the proxy's run must not append to the card's containers. I do not compare the signature hex, because what SignXadesIndividual returns per file is not established. The prefix "signature|B|" plus Holder plus "|" is as far as the documented line format lets me go.

Here is an example with a.txt holding "alpha". Today a.txt.asice passes as long as some line equals "file|a.txt|" plus the digest and no line starts with "file|b.txt". Under the new test, Files of that container must equal exactly that one line, and Signatures must contain a single entry beginning with "signature|B|" and the holder. This holds after the card run and again after the proxy run.

@@ -27,6 +27,8 @@
   static string Digest(string text) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text))).ToLowerInvariant();
 
   static string[] Signatures(string container) => File.ReadAllLines(container).Where(l => l.StartsWith("signature|")).ToArray();
+
+  static string[] Files(string container) => File.ReadAllLines(container).Where(l => l.StartsWith("file|")).ToArray();
 
   [Fact]
   public void OneContainerHoldsEachFileWithLevelAndSigner() {
@@ -71,6 +73,24 @@
   }
 
   [Fact]
+  public void IndividualContainersHoldOneFileAndOneSignatureWithEitherDevice() {
+    string dir = TempDir();
+    string[] paths = Inputs(dir);
+    foreach (PTEID_SigningDevice device in new PTEID_SigningDevice[] { Card, Proxy }) {
+      // Each container holds exactly its own file line and one B signature by the holder; the
+      // second device's run replaces the first one's containers rather than appending to them.
+      device.SignXadesIndividual(dir, paths, 2);
+      Assert.Equal(new[] { "file|a.txt|" + Digest("alpha") }, Files(Path.Combine(dir, "a.txt.asice")));
+      Assert.Equal(new[] { "file|b.txt|" + Digest("beta") }, Files(Path.Combine(dir, "b.txt.asice")));
+      foreach (string name in new[] { "a.txt.asice", "b.txt.asice" }) {
+        string[] signatures = Signatures(Path.Combine(dir, name));
+        Assert.Single(signatures);
+        Assert.StartsWith("signature|B|" + Holder + "|", signatures[0]);
+      }
+    }
+  }
+
+  [Fact]
   public void SignASiCAddsASignature() {
     string dir = TempDir();
     string output = Path.Combine(dir, "c.asice");
